On the zone control signals page, moving a signal's source to the first entry resets its polarity to the first entry and locks it. If the user then picks a real source again, the polarity box unlocks but still shows the reset value, so an inverted setting is lost without notice. Passing over the first entry while browsing the list is enough to cause this, and the next Save can store the wrong polarity. The page should bring back the polarity the user had before the reset once another source is chosen. Cancel must still discard everything, including any such earlier choice.

The source-change handler finds the polarity box whose name is the source box's name plus "Inversion" and treats two cases. When the source is at index 0 it sets the polarity to index 0, greys it and disables it. For any other source it turns the box black and enables it, but leaves the selection alone. The reset is therefore one-way: the handler overwrites the only copy of the user's choice, and the other branch has nothing to bring back.

Take the zone stop signal with source 2 and polarity 1. The user moves the source to 0 and then to 3. Today the polarity goes from 1 to 0 at the first step and stays 0 at the second, enabled and looking like a deliberate choice. What I want is that the first step still shows a locked 0, and the second shows an enabled 1. A direct move from 2 to 3 must keep giving 1, as it does now.

The simplest alternative is to stop resetting the polarity at index 0 and only lock the box. I reject that because the reset has a purpose that the comment beside it states: a later Save stores polarity 0 for a signal at source 0. Keeping 1 in the locked box would change what reaches the configuration. So the reset stays, and the page keeps the displaced value separately, in a dictionary keyed by the polarity box. Keying by the box suits the handler, which already has that box in hand once the name match succeeds, and it keeps the signals independent of each other.

I only record a polarity above 0. At 0 the reset changes nothing, so an entry would serve no purpose. With no selection at all the index is -1, and today the reset turns that into 0, which then survives the next source change. Recording -1 would make the box go blank again later, which is worse than the present result. With the condition as a strict comparison against 0, that case behaves exactly as it does now.

On the way back, the remembered value is applied and its entry removed before the box is enabled. Removing it matters because the user may change the polarity afterwards: with source 3 and polarity set back to 0 by hand, a move to source 4 must leave 0 in place. When there is no entry, the current selection is kept, which also covers a stored polarity of 1 beside a source of 0. That pair is shown locked after loading, and choosing a source still unlocks it at 1.

Cancel needs care, because reloading the boxes on an open page raises the same selection events. Suppose the stored pair is source 0, polarity 0, and the user has picked source 3 with polarity 1. Cancel puts the source back to 0, the handler records 1, and the stored polarity 0 is then selected. Left alone, that entry would bring the discarded 1 back at the next source choice. CheckForPolarity is the step that applies the locked state once stored values have been selected, so I clear the remembered values there, at its start. Its own comment has to say so, since it now does more than lock boxes.

I let the memory outlast a Save. The value returns only when the user picks another source, and it then appears in an enabled box before anything further is stored, so nothing is written unseen. Two other screens use this page's name in their log text, but that is only a string and is not affected.

A test should pin down the 2, 0, 3 sequence ending at polarity 1 with the box enabled, and polarity 0 with the box disabled while the source is at 0. It should also check that a polarity changed by hand after the return is not overwritten, that two signals do not exchange values, and that the Cancel example above leaves polarity 0 when a source is next chosen.

@@ -6,11 +6,14 @@
  * whose source is at index 0. Save copies the selections back. When connected, it writes to the
  * zone only if some pair differs, and reads the configuration back after a failed write. When
  * offline, it overwrites all fourteen offline fields. Exceptions are logged through
- * MainWindow.logFile, and the cursor is reset to Arrow in each finally block.
+ * MainWindow.logFile, and the cursor is reset to Arrow in each finally block. Switching a source
+ * to index 0 resets its polarity to index 0, but the page remembers the polarity chosen before and
+ * puts it back when another source is picked.
  */
 using PritaFen.Classes;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,13 @@
         /// a MainWindow; the handlers below use MainWindow's static members instead.
         /// </summary>
         MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+
+        /// <summary>
+        /// Holds, per polarity box, the selection that was displaced when its source box was moved
+        /// to index 0. An entry is removed once it has been put back, and all entries are dropped
+        /// when stored values are loaded into the boxes.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> rememberedPolarities = new Dictionary<ComboBox, int>();
 
         /// <summary>
         /// Binds every combo box to its item list, then selects the stored values; an exception in
@@ -308,14 +318,27 @@
                         // later Save stores polarity 0 for that signal.
                         if (nonInvertedComboBox.SelectedIndex == 0)
                         {
+                            // Keep the polarity that is about to be reset. Index 0 needs no entry,
+                            // and an empty selection (-1) is not worth bringing back.
+                            if (invertedComboBox.SelectedIndex > 0)
+                            {
+                                rememberedPolarities[invertedComboBox] = invertedComboBox.SelectedIndex;
+                            }
                             invertedComboBox.SelectedIndex = 0;
                             invertedComboBox.Foreground = new SolidColorBrush(Colors.Gray);
                             invertedComboBox.IsEnabled = false;
                         }
                         else
                         {
-                            // Any other source re-enables the polarity box but keeps its current
-                            // selection rather than resetting it.
+                            // Any other source re-enables the polarity box. A polarity displaced by
+                            // an earlier move to index 0 is put back once; otherwise the current
+                            // selection is kept.
+                            int rememberedPolarity;
+                            if (rememberedPolarities.TryGetValue(invertedComboBox, out rememberedPolarity))
+                            {
+                                invertedComboBox.SelectedIndex = rememberedPolarity;
+                                rememberedPolarities.Remove(invertedComboBox);
+                            }
                             invertedComboBox.Foreground = new SolidColorBrush(Colors.Black);
                             invertedComboBox.IsEnabled = true;
                         }
@@ -384,9 +407,15 @@
         /// Disables and greys each polarity box whose source box is at index 0. It never re-enables
         /// a box and never changes a polarity selection: a stored polarity of 1 with source 0 stays
         /// visible but locked. Re-enabling is left to ZoneControlSignal_SelectionChanged.
+        /// Both load methods call it last, so it also forgets the polarities remembered from edits
+        /// that the loaded values have just replaced.
         /// </summary>
         private void CheckForPolarity()
         {
+            // Selecting the stored values on a loaded page raises SelectionChanged, which may itself
+            // have remembered a discarded polarity; clearing here covers those entries too.
+            rememberedPolarities.Clear();
+
             // Each of the seven checks is independent, so any number of polarity boxes can end up
             // locked.
             if (slugControl.SelectedIndex == 0)
